A WLabel whose stored value holder is missing fails with a bare NullReferenceException. That exception says nothing about which label or operation failed. SetControlContent also changes the shown text before it fails, so the label ends up half-updated. The label should check for this before changing anything, leave its text untouched, and report a clear error naming the control and the operation.

WLabel keeps two things for its content: the text shown in the UltraLabel and a separate value in m_content. SetControlContent writes m_label.Text first and only then m_content.Value. GetContent reads m_content.Value when it builds the returned ControlContent. Both methods assume m_content exists. m_content is an inherited field set up somewhere in the base class, probably while the data row is processed. Whether it is always created still has to be checked. If it is ever null, both methods fail with a NullReferenceException from inside the label.

Two things are wrong with that failure. It carries no context: nothing says it was a label, which one, or whether it happened while filling or reading content. The second point is worse. SetControlContent has already replaced the visible text by the time it fails. Take a label whose m_content is null and call SetControlContent with content whose Text is "Итого". Today the label shows "Итого", and then a NullReferenceException escapes. The caller sees an error, but the screen already shows the new text with no value behind it. The null-content branch has the same problem: it clears the text before it touches m_content. Reading with GetContent on such a label throws the same contextless exception.

I want one private check that runs before either method touches anything. When m_content is missing, it throws an InvalidOperationException whose message names the label and the operation. The label name comes from m_label.Name. The control may not be named yet, so an empty name shows as "<unnamed>". The message also says that the content holder is not initialized, which points the reader at control setup and not at the data being set. I considered creating a fresh ControlContent on the spot when m_content is null. I rejected it: it would hide a setup fault and quietly drop values the base class may expect to own. I also considered catching the NullReferenceException after the fact, but that cannot undo the text that was already written.

In SetControlContent the check comes first, ahead of the null-content branch. That way neither the clearing path nor the normal path can leave the label half-updated. In the same example, the call now throws an InvalidOperationException naming SetControlContent, and the label keeps the text it had before. GetContent gets the same check, naming GetContent. GetText and SetText only touch m_label, so they need nothing. When m_content is present, behaviour is unchanged. SetControlContent(null) still clears both, and GetContent still returns a fresh ControlContent. The only differences a caller can notice are the exception type and message in the broken case, and that SetControlContent there leaves the text as it was.

A test should construct a label whose m_content is null and call SetControlContent with some text. It should assert the InvalidOperationException, that the message contains the operation name, and that the label text is unchanged. It should cover the null-content path the same way, and GetContent as well. A normal label should still round-trip text and value.

@@ -42,6 +42,9 @@
         /// <param name="controlContent">Объект класса ControlContent, содержащий заполняемые данные.</param>
         public override void SetControlContent(ControlContent controlContent)
         {
+            // The value holder is checked before anything is touched, so a failure leaves both the
+            // shown text and the stored value exactly as they were.
+            EnsureContentStore("SetControlContent");
             // A null content clears both the shown text and the stored value, so the label never
             // keeps stale data from an earlier document.
             if (controlContent == null)
@@ -62,7 +65,26 @@
         {
             // A new ControlContent is built on each call from the current text and value, so later
             // changes to the label do not alter one already returned.
+            EnsureContentStore("GetContent");
             return new ControlContent(m_label.Text, m_content.Value);
+        }
+
+        /// <summary>
+        /// Проверяет, что хранилище значения элемента управления создано.
+        /// </summary>
+        /// <param name="operation">Имя операции, для которой выполняется проверка.</param>
+        private void EnsureContentStore(string operation)
+        {
+            if (m_content != null)
+                return;
+
+            // Without the holder the label cannot keep its value next to its text, so the caller
+            // gets an error naming the label and the operation instead of a bare null reference.
+            string name = string.IsNullOrEmpty(m_label.Name) ? "<unnamed>" : m_label.Name;
+            throw new System.InvalidOperationException(string.Format(
+                "WLabel '{0}': {1} cannot run because the content holder of the control is not initialized. " +
+                "Check that the control was set up from its data row before its content is used.",
+                name, operation));
         }
 
         protected override string GetText()
